When a domain check is already running, any further request to check is silently thrown away. The worst case is renewal: the user renews, the dialog closes, and the check that should confirm it is dropped if the timer or an account change started one a moment earlier. The banner then keeps warning about a domain that was just paid for, possibly for six hours. A newly added account can also go unchecked until the next timer tick. A request made during a running check should be honoured once that check finishes. Awaiting a refresh should mean the results reflect the state as of that request.

Right now `RefreshAsync` opens with `_gate.WaitAsync(0)` on a single-permit `SemaphoreSlim`. If the permit is taken, it returns at once and does nothing. The comment above that line says this outright: the request is skipped instead of queued, so the check that follows a renewal can be dropped. Three sources call `RefreshAsync`: the timer, the `AccountsChangedEvent` subscription, and `RenewAsync`. Any two of them can overlap. A pass over several accounts awaits the account repository and one server call per account, so it is not a short window.

The renewal case is the one users would see. `RenewAsync` awaits the dialog and then awaits `RefreshAsync`. Say the timer's pass started before the dialog closed and has already read the renewed account's status. That status is the pre-renewal one, with `NeedsAttention` true and kind `Expiring`. `RenewAsync`'s own call then finds the gate taken and returns a completed task. The banner button's await finishes, and the alert stays. Nothing else forces a new pass. The next one comes on the timer, `CheckInterval` later (six hours), unless the pass happened to fail and pulled the timer forward to `RetryInterval`.

A newly added account has the same problem. If `AccountsChangedEvent` arrives during a pass that read the account list before the account existed, that request is also lost. The new account's blocked or expiring state stays unknown until the next timer pass.

What I want is simple to state. A pass that has not started yet will see everything that happened before it starts. So any request that arrives while a pass runs should wait for exactly one more pass that starts afterwards. Every request made in that window should share that single pass. That keeps the guarantee the semaphore gave, that two passes never run side by side. It also keeps a burst of timer ticks and account events from piling up passes: any number of requests during a pass cost one extra pass, not one each.

The obvious alternative the code suggests is to drop the zero timeout and `await _gate.WaitAsync()`. That queues every caller separately, so five account events during one pass would produce five back-to-back passes over every account, each hitting the server. It also leaves nothing that lets later callers join an already-queued pass. Another option is a simple "run again" flag set by skipped callers. That fixes the lost pass, but a caller like `RenewAsync` still gets a completed task right away and cannot await the pass that will actually reflect its change. So I'll make each pass a request object that callers can await: a `TaskCompletionSource` held in `_queued`.

The state becomes `_running`, true while a loop is draining requests, and `_queued`, the pass that has been asked for but has not started. Both sit under a plain lock object. `RefreshAsync` is no longer `async`. Under the lock, if `_queued` exists, the caller returns its task. Otherwise it creates one. If a loop is running, the loop will pick it up. If not, the caller marks `_running` and starts `RunPassesAsync` without awaiting it, then returns its request's task. The loop takes `_queued` under the lock, clears it, runs one pass for it, and repeats. When it finds nothing queued, it clears `_running` in the same locked section. So there is no gap in which a request could be stored with no loop to serve it.

The old body of `RefreshAsync` becomes `RunPassAsync(TaskCompletionSource request)`. Its inner logic stays as it is: dropping gone accounts, the per-account try/catch with `failed` and `changed`, the retry timer change and the single `Raise`. Where the old `finally` released the gate, the pass now sets the request's result after `Raise`. A new outer `catch` hands anything else to the request with `TrySetException`. That covers what the per-account handler lets through: a failure of `_accounts.GetAllAsync` before the loop, an `OperationCanceledException`, or a failure in `Raise`. This matters because the loop itself is fire-and-forget. It must never stop with requests still queued, and it must never leave `_running` set. Catching everything per pass and routing it to the awaiting task guarantees both. The failure still reaches whoever awaits `RefreshAsync`, as it did before, when the exception escaped the `async` method.

The completion sources are created with `RunContinuationsAsynchronously`. Otherwise `TrySetResult` could run a caller's continuation inline on the loop's thread. `RenewAsync` resumes with `ConfigureAwait(true)`, so it would post anyway, but a timer-side awaiter would not. Running foreign code inside the loop before it takes the next request is the kind of reentrancy I'd rather rule out.

The old try body keeps its indentation, which is convenient. The method still opens with `try {` at the same depth, so only the header, the removed gate line and the tail change. `_gate` goes away entirely. Nothing else used it, and `Dispose` never disposed it.

Two examples. First, the renewal race. Pass A starts at the 15-second mark over two FMPX accounts. It has fetched account 1's status, still `Expiring` with some `DaysLeft`, and is awaiting account 2. The user renews account 1 and the dialog closes. Today `RenewAsync`'s `RefreshAsync` hits `WaitAsync(0)`, gets false and returns. Pass A stores the old alert for account 1, and `Top` keeps returning it until a later pass. With the new code, that call finds `_running` true and `_queued` null. It creates the request and awaits it. When A finishes, the loop takes the request and runs pass B. B reads account 1 with `NeedsAttention` false, `Apply` removes the alert and reports a change, `Raise` posts `Changed`, and only then does the renew button's await complete.

Second, a burst. During pass A the timer ticks once and two `AccountsChangedEvent`s arrive. Today all three are dropped. Now the first creates `_queued`, the other two return the same task, and exactly one pass B follows A. After B, `_queued` is null and `_running` goes false. The next tick starts a fresh loop.

Callers keep compiling and behaving as before in the quiet case. `RefreshAsync` still returns `Task`. The timer and event subscription still discard it. With nothing running, a call still starts a pass right away on the caller's thread, up to the first awaited repository call. The retry rule is untouched: `_timer?.Change(RetryInterval, CheckInterval)` after any failed account.

Comments need mending in two more places. `RenewAsync`'s comment should say why it can now rely on the check reflecting the renewal. `StartAutomaticChecks` should say a tick or event during a check is queued, not lost. `RefreshAsync`'s summary changes from "if no check is already running" to describe the shared follow-up pass and what the returned task carries.

A test should pin down several things. With a fake `IDomainService` whose `GetStatusAsync` blocks on a gate, calling `RefreshAsync` three times during a blocked pass should lead to exactly two passes in total. All three returned tasks should complete only after the second pass. A request made after the second pass starts should trigger a third. A throwing `GetAllAsync` should fault only the task of the pass it hit, and a following request should still run. Finally, after the loop drains, `_running` must be false, so a later call starts a new pass immediately.

@@ -27,10 +27,17 @@
     private readonly ILogger<DomainViewModel> _logger;
     private readonly Dictionary<Guid, DomainAlert> _alerts = new();
     private readonly Dictionary<Guid, DateTime> _dismissed = new();
-    /// <summary>
-    /// With a single permit, a second check never runs beside the first.
-    /// </summary>
-    private readonly SemaphoreSlim _gate = new(1, 1);
+    /// <summary>Guards <see cref="_running"/> and <see cref="_queued"/>.</summary>
+    private readonly object _passLock = new();
+    /// <summary>
+    /// True while the pass loop runs; only one pass ever runs at a time.
+    /// </summary>
+    private bool _running;
+    /// <summary>
+    /// The pass that has been asked for but has not started yet. Every request that arrives before
+    /// it starts shares it, so any number of requests during a running pass cost one extra pass.
+    /// </summary>
+    private TaskCompletionSource? _queued;
     private IDisposable? _subscription;
     private System.Threading.Timer? _timer;
 
@@ -64,7 +71,8 @@
     public IReadOnlyList<DomainAlert> All { get { lock (_alerts) return _alerts.Values.ToList(); } }
 
     /// <summary>Starts the automatic part: check after start-up, then on the timer and whenever the
-    /// account list changes. Fire-and-forget per check; see <see cref="RefreshAsync"/>.</summary>
+    /// account list changes. Fire-and-forget per check; a tick or an event that arrives while a check
+    /// is running is queued, not lost; see <see cref="RefreshAsync"/>.</summary>
     public void StartAutomaticChecks(TimeSpan? firstDelay = null)
     {
         // ??= makes repeated calls keep one subscription and one timer.
@@ -74,13 +82,54 @@
             firstDelay ?? TimeSpan.FromSeconds(15), CheckInterval);
     }
 
-    /// <summary>Checks every FMPX account once if no check is already running (the timer and the
-    /// event bus may ask again right away).</summary>
-    public async Task RefreshAsync()
-    {
-        // A zero timeout skips the request while a check is running instead of queuing it, so the
-        // check that follows a renewal can be dropped.
-        if (!await _gate.WaitAsync(0).ConfigureAwait(false)) return;
+    /// <summary>Checks every FMPX account once. A request that arrives while a check is running is
+    /// not dropped: it waits for one more pass that starts after the running one, shared with every
+    /// other request made in the meantime (the timer and the event bus may ask again right away).
+    /// The task completes when that pass is done and carries its failure, if any.</summary>
+    public Task RefreshAsync()
+    {
+        TaskCompletionSource request;
+        lock (_passLock)
+        {
+            // A pass that has not started yet will see every change made up to now, so join it.
+            if (_queued != null) return _queued.Task;
+            request = _queued = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The running loop picks the new request up when its current pass ends.
+            if (_running) return request.Task;
+            _running = true;
+        }
+        // The loop completes every request itself and lets nothing escape, so it is not awaited.
+        _ = RunPassesAsync();
+        return request.Task;
+    }
+
+    /// <summary>Runs queued passes one after another until none is left, then lets the next
+    /// request start a new loop.</summary>
+    private async Task RunPassesAsync()
+    {
+        while (true)
+        {
+            TaskCompletionSource request;
+            lock (_passLock)
+            {
+                // Clearing _running under the same lock that stores requests means no request can
+                // be left queued without a loop to run it.
+                if (_queued == null)
+                {
+                    _running = false;
+                    return;
+                }
+                request = _queued;
+                _queued = null;
+            }
+            await RunPassAsync(request).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>One pass over every FMPX account; completes <paramref name="request"/> with its
+    /// outcome.</summary>
+    private async Task RunPassAsync(TaskCompletionSource request)
+    {
         try
         {
             // From here on, continuations run on the thread pool, which is why Changed is posted
@@ -133,9 +182,15 @@
             // later.
             if (failed) _timer?.Change(RetryInterval, CheckInterval);
             if (changed) Raise();
-        }
-        finally {
-            _gate.Release(); }
+            request.TrySetResult();
+        }
+        catch (Exception e)
+        {
+            // Anything the per-account handler lets through (the account list could not be read,
+            // or a check was cancelled) goes to whoever asked for this pass, and the loop goes on
+            // with the next request.
+            request.TrySetException(e);
+        }
     }
 
     private bool Apply(Account account, DomainStatus? status)
@@ -169,7 +224,9 @@
     /// <summary>Opens the renewal dialog, then checks again.</summary>
     public async Task RenewAsync(DomainAlert alert)
     {
-        // Resumes on the caller's context after the dialog closes, then checks again.
+        // Resumes on the caller's context after the dialog closes, then checks again. A check that
+        // was already running may have read the status before the renewal; RefreshAsync then waits
+        // for a pass that starts after it, so the banner reflects the renewal when this returns.
         await _dialogs.ShowDomainRenewAsync(alert.Account).ConfigureAwait(true);
         await RefreshAsync().ConfigureAwait(true);
     }
